A turret whose yaw limits span less than a full circle can swing through the arc it is not allowed to point into. When a new goal lies on the far side of the rear, the turret takes the shortest way round, even though that path leaves the clamped range. Gun pitch has the same flaw. Both should sweep through their allowed range to reach the goal. Turrets with full-circle limits should keep taking the shortest way round.

SetTurretYaw and SetGunPitch clamp the goal correctly. Each maps the requested angle to the signed range, clamps it to the tank's limits and stores it in [0, 360). Only the goal is clamped, though, not the path. UpdateTurretYaw steps with MathHelper.MoveTowardsAngle, which probably behaves like Unity's version and moves along the shortest arc. UpdateGunPitch does the same with mGunPitchSpeed. When the current angle and the goal lie on opposite sides of the 180° seam, the shortest arc runs through the back of the range, outside the limits. The endpoints are legal but some frames in between are not. That part of the sweep shows on screen and feeds mTurretDerivedOrientation and the gun's derived forward vector.

For example, take limits of -120 to 120, a current yaw of 110 and a goal of 250 (stored from -110), with 90°/s and deltaTime 0.1. Today the turret goes up to 119 and keeps going through 180, which is forbidden. It should instead come down to 101 and continue through 0 to -110, which is stored as 250. A shallow pitch change that never crosses the seam gives the same result either way. For example, 20 toward 350 moves down through 0 in both versions.

The fix is to move in the signed space where the clamp already works. Both angles are mapped with the same rule the setters use, where a value above 180 has 360 subtracted. The step is then taken with plain Mathf.MoveTowards. Since both ends lie inside the limits, every step between them does too. The existing wrapping after the call still turns a negative result into [0, 360), so the stored format and the Approximately check against the goal stay as they are. A stored 360 maps to 0, which is also fine. One case must not change. If the limits cover the whole circle, for example -180 to 180, linear stepping would send a turret from 170 to 190 the long way, 340° instead of 20°. So when max minus min is at least 360, the helper keeps using MathHelper.MoveTowardsAngle.

I put this in one small static helper that takes the current angle, the goal, the step and the two limits. Both the turret and the gun pitch call it, so the two stay consistent. Copying the mapping into each method would invite drift. Clamping each step afterwards would not work either, because it would pin the turret at the limit and never reach a goal on the other side.

Calls with immediately set are untouched, because they assign the goal directly and never step. A test should set limits narrower than a full circle, put the turret near one limit and set a goal past the seam. After each Update, the signed yaw should stay within the limits and approach the goal monotonically. A second test with full-circle limits should confirm that the short way round is still taken.

@@ -781,7 +781,7 @@
 
 			if (mTurretYawDirty)
 			{
-				float yaw = MathHelper.MoveTowardsAngle(mTurretYaw, mTurretYawGoal, mTankStats.mTurretYawSpeed * deltaTime);
+				float yaw = StepLimitedAngle(mTurretYaw, mTurretYawGoal, mTankStats.mTurretYawSpeed * deltaTime, mTankData.mMinTurretYaw, mTankData.mMaxTurretYaw);
 
 				if (yaw < 0.0f)
 				{
@@ -837,7 +837,7 @@
 
 			if (mGunPitchDirty)
 			{
-				float pitch = MathHelper.MoveTowardsAngle(mGunPitch, mGunPitchGoal, mTankData.mGunPitchSpeed * deltaTime);
+				float pitch = StepLimitedAngle(mGunPitch, mGunPitchGoal, mTankData.mGunPitchSpeed * deltaTime, mTankData.mMinGunPitch, mTankData.mMaxGunPitch);
 
 				if (pitch < 0.0f)
 				{
@@ -859,6 +859,25 @@
 			}
 
 			return updated;
+		}
+
+		/// <summary>
+		/// Steps an angle stored in [0, 360] toward a goal without leaving the signed limits. Both
+		/// angles are mapped to the signed range used by the clamps, so the path never crosses the
+		/// forbidden arc behind the limits. Full-circle limits keep the shortest way round. The
+		/// result may be negative; callers wrap it back.
+		/// </summary>
+		protected static float StepLimitedAngle(float current, float goal, float maxDelta, float min, float max)
+		{
+			if (max - min >= 360.0f)
+			{
+				return MathHelper.MoveTowardsAngle(current, goal, maxDelta);
+			}
+
+			float signedCurrent = current > 180.0f ? current - 360.0f : current;
+			float signedGoal = goal > 180.0f ? goal - 360.0f : goal;
+
+			return Mathf.MoveTowards(signedCurrent, signedGoal, maxDelta);
 		}
 
 		protected void UpdateGunOrientation()
